The level start popup still shows two pieces of fixed English text while everything around it follows the player's language. The title always reads "LEVEL n", and a stage with no target missions says "Make n Scores." in the prefab's own font. The mission descriptions for the other layouts are translated and switch to the language's font. Players in other languages therefore see a half-English popup, and possibly text their font cannot render. The title and the score-only description should come from translation terms, with English shown until a term is translated. They should also use the current language's font like the other descriptions.

Two labels in the start popup are built from string literals. `OnShowPanelStart` writes `"LEVEL " + level` into `popup.GetChild(7).GetChild(0)`. In `CheckMission` the final `else` branch is the score-only layout, taken when none of the five mission flags is set. It writes `"Make " + needScore + " Scores."` into the description label at `oneMissionTr.GetChild (5)`.

The other five branches fetch their description through `LocalizationManager.GetTermTranslation ("UI_Mission_DescriptN")`. Each then assigns the font found by `LocalizationManager.FindAsset` for the localized `"FONT"` term. The score-only branch sets neither the translation nor the font, so its label keeps the prefab font.

The popup is instantiated fresh every time it opens, so no earlier font assignment carries over into it. A stage with only a score goal therefore shows English in the default font for every language. That is the gap, and it sits on the popup's main job of telling the player what to do on this level.

The same five-branch block repeats two lines per branch: set the text, then set the font. The explanation of where the font comes from is attached to the first branch only. I move the "set the text and use the language's font" step into one small method, `SetStartPanelLabel`. Every label in the popup then gets the same treatment, and the score-only branch and the title cannot be forgotten again. Each branch reduces to one call that passes the same term it uses today. The comment about the `"FONT"` term moves to that method's summary, so it stays true.

To avoid repeating `oneMissionTr.GetChild (5).GetComponent<Text> ()` in six places, I read it once into `missionText`. I do this right after the loop that hides the five layouts. Child 5 is the description text for all layouts, as the comment above that group already says, so one lookup serves every branch.

For the two literals I need terms that do not exist in the localization source yet: `UI_Mission_Descript0` for the score-only line and `UI_Start_Level` for the title. If a translator has not filled them, `GetTermTranslation` probably returns null or an empty string, and the label would go blank. I add a second helper, `GetStartPanelText`. It returns the translation when it is non-empty and otherwise the English text passed in. The popup then shows the same text as today until someone adds the terms, and languages that gain them switch over. I considered guessing English defaults for the five existing mission terms too. They are already translated and in use, so I leave them on the plain `GetTermTranslation` call, unchanged.

Both texts contain a number, and languages put numbers in different places. "LEVEL 30" can need the number first or wrapped in other words. So I use format strings instead of concatenating a translated prefix with the value. The fallbacks are `"LEVEL {0}"` and `"Make {0} Scores."`, passed through `string.Format` with `level` and `needScore`. This keeps the English output character for character. Level 30 gives "LEVEL 30" today and with the fallback. A stage whose `needScore` is 5000 gives "Make 5000 Scores." in both cases. I keep the raw integer formatting rather than switching to thousands separators, because nobody asked for the number to look different.

Now take an example with a translation present. Suppose `UI_Start_Level` translates to a string with `{0}` followed by the local word for level. Level 30 then shows that word after 30, which concatenation could not do. If `UI_Mission_Descript0` is translated, a score-only stage with `needScore` 5000 shows the translated sentence with 5000 in the `{0}` slot. It also gets the `"FONT"` font, where today it shows the English sentence in the prefab font.

One visible change beyond the words is the font. The title label and the score-only description now receive the font looked up through the `"FONT"` term, exactly as the mission descriptions already do. For English this should probably be the same font the other descriptions already use, but the title's look still has to be checked against the prefab. It is the point of the change, though: a translated title in a language whose glyphs the prefab font lacks would otherwise render as missing characters. `SetStartPanelLabel` assigns the font the same way the branches do today, with no extra check, so the five mission branches render identically to now.

There are two edge cases in the format path. A translation without `{0}` simply omits the number; `string.Format` ignores unused arguments. A translation with a stray single brace makes `string.Format` throw a `FormatException`. That would stop `CheckMission` partway and leave the popup half-built. The terms therefore need a note for translators that `{0}` is the only placeholder and literal braces must be doubled. I do not catch the exception. Catching it would hide a broken translation behind English text, and an error seen during localization testing is more useful.

The order of work in `OnShowPanelStart` stays the same: the title is set before `CheckMission`, then the buttons are wired. The title now goes through the helper instead of a direct `.text` assignment. Nothing in the button handlers, the rate-us redirect or the leaderboard callback depends on the title text, so they need no change. The caller in the map button code passes `(0, totalStage)`. The level number still arrives as `level` and is formatted exactly as before when no translation exists.

`CheckMission` keeps its signature. The new members are private to the partial class and use names no sibling file uses today. Their names are specific to the start panel so they do not read as a general localization utility. I keep the comment above the mission flags about the branch order, since the order One, Three, Two, Four, Five does not change. The comment on the `else` branch about showing the stage's `needScore` also stays accurate.

A test should pin down several things. With no translations for the two new terms, the title reads "LEVEL 30" for level 30. A score-only stage with `needScore` 5000 reads "Make 5000 Scores.". With translations supplied, the number appears where `{0}` sits. Each of the six description cases and the title end with the font returned for the current `"FONT"` term. A chain-and-cloud stage still shows `UI_Mission_Descript1` in the two-slot layout, with its sprites untouched.

@@ -20,6 +20,27 @@
 public partial class MapUIEvent : MonoBehaviour
 {
 	/// <summary>
+	/// Returns the current language's translation of a term, or the given English text when the
+	/// term has no translation yet, so a missing term never leaves a popup label blank.
+	/// </summary>
+	string GetStartPanelText(string term, string fallback){
+		string translation = LocalizationManager.GetTermTranslation (term);
+		if (string.IsNullOrEmpty (translation)) {
+			return fallback;
+		}
+		return translation;
+	}
+
+	/// <summary>
+	/// Sets a start popup label and gives it the font named by the localized "FONT" term, so the
+	/// label uses the current language's font like the rest of the popup.
+	/// </summary>
+	void SetStartPanelLabel(Text label, string text){
+		label.text = text;
+		label.font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+	}
+
+	/// <summary>
 	/// Unpacks the selected stage through base64 decoding, unzipping and JSON parsing, then sets
 	/// the popup's star images and mission area. The unpacked JSON text is also stored in
 	/// StaticValues._selectedStageData.
@@ -141,6 +162,9 @@
 			oneMissionTr.GetChild (i).gameObject.SetActive (false);
 		}
 
+		// Child 5 holds the mission description for every layout.
+		Text missionText = oneMissionTr.GetChild (5).GetComponent<Text> ();
+
 		if (IsOneThingMission) {
 			// Indexed by position in breakObsCount, so only positions 0 to 7 have a sprite.
 			Sprite[] oneMissionSprites = new Sprite[8] { MainResources._boxs [0], MainResources._chain, MainResources._cloud, MainResources._lavas [0], MainResources._ices [2], MainResources._poisons [2], MainResources._mboxs [4], MainResources._bubbles [0] };
@@ -156,10 +180,7 @@
 				oneMissionTr.GetChild (mission1Count).GetChild (i).GetComponent<Image> ().sprite = oneMissionSprites [oneList [i]];
 			}
 
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("UI_Mission_Descript1");
-			// The font comes from the localized "FONT" term, so the description uses the current
-			// language's font.
-			oneMissionTr.GetChild (5).GetComponent<Text> ().font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+			SetStartPanelLabel (missionText, LocalizationManager.GetTermTranslation ("UI_Mission_Descript1"));
 		} else if (IsThreeThingMission) {
 			Sprite[] threeMissionSprites = new Sprite[6] { MainResources._block1, MainResources._block2, MainResources._block3, MainResources._block4, MainResources._block5, MainResources._block6 };
 			int mission3Count = threeList.Count;
@@ -170,8 +191,7 @@
 			for (int i = 0; i < mission3Count; i++) {
 				oneMissionTr.GetChild (mission3Count).GetChild (i).GetComponent<Image> ().sprite = threeMissionSprites [threeList [i]];
 			}
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("UI_Mission_Descript2");
-			oneMissionTr.GetChild (5).GetComponent<Text> ().font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+			SetStartPanelLabel (missionText, LocalizationManager.GetTermTranslation ("UI_Mission_Descript2"));
 		} else if (IsTwoThingMission) {
 			int mission2Count = twoList.Count;
 			if (mission2Count > 4)
@@ -180,22 +200,21 @@
 			for (int i = 0; i < mission2Count; i++) {
 				oneMissionTr.GetChild (mission2Count).GetChild (i).GetComponent<Image> ().sprite = MainResources._ingredient [twoList [i]];
 			}
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("UI_Mission_Descript3");
-			oneMissionTr.GetChild (5).GetComponent<Text> ().font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+			SetStartPanelLabel (missionText, LocalizationManager.GetTermTranslation ("UI_Mission_Descript3"));
 		} else if (IsFourThingMission) {
 			oneMissionTr.GetChild (1).gameObject.SetActive (true);
 			oneMissionTr.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = MainResources._alienMission;
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("UI_Mission_Descript4");
-			oneMissionTr.GetChild (5).GetComponent<Text> ().font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+			SetStartPanelLabel (missionText, LocalizationManager.GetTermTranslation ("UI_Mission_Descript4"));
 		} else if (IsFiveThingMission) {
 			oneMissionTr.GetChild (1).gameObject.SetActive (true);
 			oneMissionTr.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = MainResources._tileSnow1;
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("UI_Mission_Descript5");
-			oneMissionTr.GetChild (5).GetComponent<Text> ().font = LocalizationManager.FindAsset (LocalizationManager.GetTermTranslation ("FONT")) as Font;
+			SetStartPanelLabel (missionText, LocalizationManager.GetTermTranslation ("UI_Mission_Descript5"));
 		} else {
 			// With no target missions, the score-only layout is shown with the stage's needScore.
 			oneMissionTr.GetChild (0).gameObject.SetActive (true);
-			oneMissionTr.GetChild (5).GetComponent<Text> ().text = "Make " + needScore + " Scores.";
+			// The term's translation places the needed score at {0}; the English text is used
+			// until the term is translated.
+			SetStartPanelLabel (missionText, string.Format (GetStartPanelText ("UI_Mission_Descript0", "Make {0} Scores."), needScore));
 		}
 	}
 	/// <summary>
@@ -237,7 +256,9 @@
 		Transform friends = panel.transform.GetChild(1);
 		Transform equipitems = popup.GetChild(5);
 
-		popup.GetChild(7).GetChild(0).GetComponent<Text>().text = "LEVEL " + level;
+		// The title comes from a term whose {0} marks the level number, so each language can
+		// place the number where it needs it; "LEVEL {0}" is used until it is translated.
+		SetStartPanelLabel (popup.GetChild(7).GetChild(0).GetComponent<Text>(), string.Format (GetStartPanelText ("UI_Start_Level", "LEVEL {0}"), level));
 
 		CheckMission(popup, score);
 
